The Output block's edit panel converts between positions in its kind-of-output list and the block's OutputType in three separate places: when parameters are loaded, when deciding which panel to show, and when OK reads the choice back. The sound list's position-to-SoundType conversion is likewise written out twice. Each place repeats the "plus one" or "minus one" arithmetic by hand, so a change to either list's order would have to be found and fixed everywhere. Each list's mapping should live in one place, with the panel behaving exactly as it does now.

Today the kind list m_cbType holds one item per output kind, with item n standing for OutputType n + 1. That rule appears three times. The Param setter subtracts one when it selects an item. ShowTypeFields subtracts one from each of the four kinds it compares the selected index against. m_btnOK_Click adds one when it casts the index back to an OutputType. The sound list works the same way with an offset of zero. The Param setter casts the stored SoundType to an index, and OK casts the index back. Nothing is wrong with any single line. The problem is that the correspondence exists only as arithmetic repeated at every use, plus a comment in InitialiseLanguageStrings describing it.

My plan is to put each mapping into a small private property. One property reads and sets the chosen OutputType through m_cbType. Another reads and sets the chosen SoundType through m_cbSoundType. Every place that now converts by hand will use these properties, and the comments in InitialiseLanguageStrings will name the property that applies their rule. Both properties are private, so nothing the rest of the program relies on changes. MainFrame and the tests keep assigning Param and calling ActAsIfOKClicked exactly as before.

I considered a static pair of conversion helpers taking and returning ints. That would still leave each caller reaching into m_cbType.SelectedIndex, and the point is that only one spot knows how the combo's position relates to the enum. A property matches how the file already reads and writes control state in Param. It also lets ShowTypeFields compare kinds directly, for example nType == OutputType.SwitchOutput, instead of comparing indexes against a kind minus one.

The empty selection is the edge case that matters. With nothing selected, SelectedIndex is -1. The getter adds one and gives kind 0, the same value the OK handler's cast produces today. The existing comments say that kind is NotSet and that Param selects nothing for it, so the setter subtracting one puts -1 back into SelectedIndex. ShowTypeFields then compares kind 0 against the four real kinds, matches none and hides all four panels, as it does now with index -1. The OK handler keeps its own test of m_cbType.SelectedIndex < 0 to fall back on the stored kind. I leave that test as it is rather than testing for the zero value, so the behaviour does not depend on an enum member I do not need to name in code.

Two examples. If Param receives parameters whose kind is NotSet, the present setter computes 0 - 1 and selects index -1. The new setter does the same subtraction inside the property and gets the same -1. On OK both versions find SelectedIndex below zero and keep m_parameters.m_nFCType. If the user picks the second item, index 1, the present OK handler casts 1 + 1 to OutputType and ShowTypeFields shows m_pnlMotors because SwitchMotor - 1 equals 1. The new code gets the same OutputType from the getter and shows m_pnlMotors because the kinds compare equal.

The sound property keeps the present behaviour even where it is odd. With no sound type selected, the getter casts -1 to SoundType just as the OK handler does now, so the Stop comparison and the value written to m_nSoundType do not change. Setting a stored SoundType selects the same index the direct cast selects, including the exception an out-of-range value would raise today. The direction list already has its own table, m_anDirections, and a different sign-based rule, so I leave it alone rather than fold it into this.

Besides the two new properties, the affected code is the Param setter's two selection lines, the top of ShowTypeFields with its comment about index -1, the first lines of m_btnOK_Click with their comment about the cast, and the two comments in InitialiseLanguageStrings. Those comments stay true, but now point to where the rule is applied. The comment in ShowTypeFields will speak of kind 0 rather than index -1, since that is what it compares.

A test should pin down the round trip for each kind. Assigning Param with each OutputType and pressing OK must store the same kind back. NotSet must show no panel and still be NotSet after OK. Each SoundType must survive the same round trip. Panel visibility must follow the selection when the user changes m_cbType.

@@ -346,8 +346,8 @@
 		void InitialiseLanguageStrings()
 		{
 			m_lblType.Text = MT.LU("PAN_EDOUTP_S1");			// Kind of output:
-			// Items follow OutputType from SwitchOutput on, so item n is OutputType n + 1; the
-			// texts are the ones the block shows.
+			// Items follow OutputType from SwitchOutput on, so item n is OutputType n + 1, the rule
+			// SelectedType applies; the texts are the ones the block shows.
 			m_cbType.Items.Add(MT.LU("FCI_OUTP_S1"));
 			m_cbType.Items.Add(MT.LU("FCI_OUTP_S2"));
 			m_cbType.Items.Add(MT.LU("FCI_OUTP_S3"));
@@ -366,7 +366,8 @@
 			m_lblSound.Text = MT.LU("PAN_EDOUTP_S11");		// Sound file:
 			m_btnBrowse.Text = MT.LU("PAN_EDOUTP_S12");		// Browse...
 			m_lblSoundType.Text = MT.LU("PAN_EDOUTP_S13");	// Play:
-			// Items follow SoundType, so item n is SoundType n; the texts are the ones the block shows.
+			// Items follow SoundType, so item n is SoundType n, the rule SelectedSoundType applies;
+			// the texts are the ones the block shows.
 			m_cbSoundType.Items.Add(MT.LU("FCI_OUTP_S9"));
 			m_cbSoundType.Items.Add(MT.LU("FCI_OUTP_S10"));
 			m_cbSoundType.Items.Add(MT.LU("FCI_OUTP_S11"));
@@ -410,11 +411,11 @@
 				EnableMotorFields();
 
 				m_tbSound.Text = m_parameters.m_strSound;
-				m_cbSoundType.SelectedIndex = (int)m_parameters.m_nSoundType;
+				SelectedSoundType = m_parameters.m_nSoundType;
 				m_tbBinary.Text = m_parameters.m_strBinaryOutput;
 
 				// NotSet selects nothing and is kept on OK.
-				m_cbType.SelectedIndex = (int)m_parameters.m_nFCType - 1;
+				SelectedType = m_parameters.m_nFCType;
 				ShowTypeFields();
 			}
 		}
@@ -435,15 +436,36 @@
 		}
 
 		/// <summary>
+		/// The kind of output chosen in m_cbType. Item n is OutputType n + 1, so with nothing
+		/// selected the kind read is 0, and setting NotSet selects nothing.
+		/// </summary>
+		private FlowChartItem_Output.OutputType SelectedType
+		{
+			get { return (FlowChartItem_Output.OutputType)(m_cbType.SelectedIndex + 1); }
+			set { m_cbType.SelectedIndex = (int)value - 1; }
+		}
+
+		/// <summary>
+		/// How the sound plays, as chosen in m_cbSoundType; item n is SoundType n.
+		/// </summary>
+		private FlowChartItem_Output.SoundType SelectedSoundType
+		{
+			get { return (FlowChartItem_Output.SoundType)m_cbSoundType.SelectedIndex; }
+			set { m_cbSoundType.SelectedIndex = (int)value; }
+		}
+
+		/// <summary>
 		/// Only the fields of the chosen kind of output are shown.
 		/// </summary>
 		private void ShowTypeFields()
 		{
-			// The four panels share one place, so at most one is visible; with index -1 none is.
-			m_pnlOutputs.Visible = m_cbType.SelectedIndex == (int)FlowChartItem_Output.OutputType.SwitchOutput - 1;
-			m_pnlMotors.Visible = m_cbType.SelectedIndex == (int)FlowChartItem_Output.OutputType.SwitchMotor - 1;
-			m_pnlSound.Visible = m_cbType.SelectedIndex == (int)FlowChartItem_Output.OutputType.Sound - 1;
-			m_pnlBinary.Visible = m_cbType.SelectedIndex == (int)FlowChartItem_Output.OutputType.BinaryOutput - 1;
+			// The four panels share one place, so at most one is visible; with nothing selected
+			// the kind is 0, which matches no panel, so none is.
+			FlowChartItem_Output.OutputType nType = SelectedType;
+			m_pnlOutputs.Visible = nType == FlowChartItem_Output.OutputType.SwitchOutput;
+			m_pnlMotors.Visible = nType == FlowChartItem_Output.OutputType.SwitchMotor;
+			m_pnlSound.Visible = nType == FlowChartItem_Output.OutputType.Sound;
+			m_pnlBinary.Visible = nType == FlowChartItem_Output.OutputType.BinaryOutput;
 		}
 
 		#region Motors
@@ -620,11 +642,11 @@
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
-			// With nothing selected the cast gives 0, so the stored kind is kept instead.
-			FlowChartItem_Output.OutputType nType = (FlowChartItem_Output.OutputType)(m_cbType.SelectedIndex + 1);
+			// With nothing selected SelectedType gives 0, so the stored kind is kept instead.
+			FlowChartItem_Output.OutputType nType = SelectedType;
 			if (m_cbType.SelectedIndex < 0)
 				nType = m_parameters.m_nFCType;
-			FlowChartItem_Output.SoundType nSoundType = (FlowChartItem_Output.SoundType)m_cbSoundType.SelectedIndex;
+			FlowChartItem_Output.SoundType nSoundType = SelectedSoundType;
 
 			// Only the fields of the chosen kind are checked; the block reads no others.
 			ArrayList alOn = m_parameters.m_alOutputsOn;
